The virtual-port test only covers one side of the relay. It shows that the first port gets its answers and, after AI1, the radio's lines, and that the second port hears nothing meanwhile. It never checks that the second port's own queries come back to it alone, that both ports get the radio's lines once both ask for AI1, or that AI0 stops the relay for one port while the other keeps it. Those per-port rules are what keep two outside programs from confusing each other, so the test should pin them down.

The virtual-port test drives `app.ExternalProgram1` (named `logger`) and `app.ExternalProgram2` (named `other`). It writes queries and waits on each port's accumulated `Received` text. It checks four things. The first port's ID query is answered with exactly "ID0681;". After "AI1;" the first port starts getting relayed meter lines. The second port's `Received` stays empty. Fifty ID queries written while "RM0123000;" lines are injected with `app.FromRadio` all come back, which gives 51 answers in total. The test then stops, right after the count of 51.

What is missing is the other half of the per-port behaviour. The second port is only ever used as a silent bystander. It never writes anything, so the test can't tell whether a query from it is answered to it, or whether its answer leaks elsewhere. AI1 is switched on for one port but never for both, and AI0 is never sent at all. A bug where AI0 is ignored would pass the current test. So would a bug where answers go to whichever port last wrote. Those are exactly the mistakes that would make two outside programs misread each other's traffic.

I want to extend the existing method rather than start a new one. Both tests in this class share the fixture's two ports, and `Received` accumulates. The opening assertions, `Assert.Equal("ID0681;", logger.Received)` and `Assert.Equal("", other.Received)`, depend on neither port having been used yet. xUnit does not promise an order for methods within a class. A separate method that writes to the second port could run first and break those equality checks. Continuing in the same method keeps the sequence deterministic.

The continuation runs in stages. First the second port writes "ID;". It still has no auto-information, so its whole `Received` must be exactly "ID0681;". That is the same strict Equal the first port gets at the start, and it is a real check that nothing else reached it. Next the second port writes "AI1;" and waits for "AI1;", the same way the first port's switch-on is awaited. Then a distinctive line, "RM0456000;", is injected and must appear on both ports. Using a value not used elsewhere in the method avoids confusing it with the "RM0123000;" lines or the periodic meters.

Switching the first port off is the delicate part. I don't want to assume the app echoes "AI0;". Nothing in this test shows that it does, although it evidently does for AI1. So I write "AI0;" followed by "ID;" and wait for the ID answer count to reach 52. Both commands come from the same port, so when the answer to the later one is in, the earlier one has been handled. Then "RM0789000;" is injected. I wait until the second port has it, which proves the line was processed and relayed. Then I send one more ID fence on the first port and wait for 53 answers before asserting that "RM0789000;" never reached the first port. Without that second fence, the assertion could pass only because the first port's copy was still in flight.

Last comes a loop like the existing one, but shorter and with both ports writing. In each of 20 passes it injects "RM0123000;RM0123000;", writes "ID;" on the second port, writes "ID;" on the first, and sleeps 20 ms. Relaying is now on only for the second port, so this checks that queries written during relaying still reach the radio whole from that port. It also checks that queries from two ports interleaved in time are each answered to the port that wrote them. The expected counts follow directly. The second port has its 1 earlier answer plus 20, so 21. The first port has its 53 plus 20, so 73. Both are awaited in one `WaitFor`.

Counting answers now happens in several places. The existing idiom `logger.Received.Split("ID0681;").Length - 1` would be repeated five times, so I pull it into a small private static `Count(text, part)` next to the `Screen` helper class. It keeps the exact Split arithmetic and switches the existing 51 check to use it, so that check means precisely what it did before. For "ID0681;ID0681;" it gives three pieces and so 2. For "AI1;RM0123000;" with part "ID0681;" it gives 0.

For a concrete example, take the first port's `Received` just after the 51 check, ending in "…ID0681;". Today the test ends there. With the extension, writing "AI0;" then "ID;" appends one more "ID0681;" and the count reads 52. Injecting "RM0789000;" adds it to the second port's text, and after the next fence the first port's count reads 53 while its text still lacks "RM0789000;". If the app treated AI as global, the second port would have received relayed meter lines before its own AI1. Its Equal check against "ID0681;" would then fail. If AI0 were ignored, the `DoesNotContain` would fail.

The companion-screen test is untouched. The waits rely on the existing `WaitFor`, and the new assertion is xUnit's `Assert.DoesNotContain` for substrings, so no new imports are needed. No existing check is loosened. The 51 comparison stays an exact equality, and the two opening Equal assertions stay where they are.

@@ -44,7 +44,43 @@
         }
         // The count of 51 is the first ID query plus one for each of the 50 loop passes, so every
         // query written during relaying was answered.
-        WaitFor(() => logger.Received.Split("ID0681;").Length - 1 == 51);
+        WaitFor(() => Count(logger.Received, "ID0681;") == 51);
+
+        // The second port's own query is answered to it alone. It still has not asked for
+        // auto-information, so its answer is all it holds.
+        other.Write("ID;");
+        WaitFor(() => other.Received.Contains("ID0681;"));
+        Assert.Equal("ID0681;", other.Received);
+
+        // Once the second port asks for AI1 as well, a line from the radio reaches both ports.
+        other.Write("AI1;");
+        WaitFor(() => other.Received.Contains("AI1;"));
+        app.FromRadio("RM0456000;");
+        WaitFor(() => other.Received.Contains("RM0456000;") && logger.Received.Contains("RM0456000;"));
+
+        // AI0 stops the relay to the first port only. The ID query written after it is a fence:
+        // when its answer arrives, the AI0 before it has been handled.
+        logger.Write("AI0;");
+        logger.Write("ID;");
+        WaitFor(() => Count(logger.Received, "ID0681;") == 52);
+        app.FromRadio("RM0789000;");
+        WaitFor(() => other.Received.Contains("RM0789000;"));
+        // A second fence makes sure a late copy of the line would already have arrived.
+        logger.Write("ID;");
+        WaitFor(() => Count(logger.Received, "ID0681;") == 53);
+        Assert.DoesNotContain("RM0789000;", logger.Received);
+
+        // Queries from both ports, written while the radio's lines are relayed to the second,
+        // are each answered to the port that wrote them: 1 + 20 for the second port and
+        // 53 + 20 for the first.
+        for (var i = 0; i < 20; i++)
+        {
+            app.FromRadio("RM0123000;RM0123000;");
+            other.Write("ID;");
+            logger.Write("ID;");
+            Thread.Sleep(20);
+        }
+        WaitFor(() => Count(other.Received, "ID0681;") == 21 && Count(logger.Received, "ID0681;") == 73);
     }
 
     [Fact]
@@ -79,6 +115,9 @@
         WaitFor(() => screen.Calls.Contains("SetLevelSlider 0 15"));
     }
 
+    // Counts the whole occurrences of part in text, so each answer a port received counts once.
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
+
     private class Screen : IScreenRpc
     {
         public ConcurrentQueue<string> Calls { get; } = new();
